The undo engine tests check that undoing a nested scope empties the document and that a new edit leaves nothing to redo. They never check that the undone step was redoable at all. Cover redo of nested steps, so that losing one cannot go unnoticed.

After the undo, the nested-scope test checks that the document is empty, makes the edit "Other" and asserts that CanRedo is false. That last check is meant to show that a new step clears redo, but nothing before it establishes that there was anything to clear. An engine that forgot to offer redo for a step built from nested scopes would satisfy it just as well.

Take such a faulty engine: CanRedo is false right after Undo and still false after "Other", so the present lines pass. With CanRedo asserted true and RedoActionName asserted to be "Outer" before the new edit, the same engine fails at the first of those checks. A correct engine goes from true to false, which is the transition the test is really about. I expect "Outer" to be the name because the outer scope should be the one that names the combined step.

That still says nothing about what redo brings back, so I also want a case that performs it. I could call Redo inside the existing test, but then the redo list would be used up before "Other" is made and the clearing check would be hollow again. A separate test keeps the two questions apart. It adds "a" before the inner scope, "b" within it and "c" after it, because losing the edits on either side of the inner scope is the likeliest mistake. After Undo the document must be empty; after Redo it must be "a", "b", "c". An engine that took its redo state when the inner scope closed would give only "a", "b" and fail.

The redone step must also return to the undo list as one entry, "Outer", with nothing left to redo. Otherwise a redo could split the step or leave it available twice. The test uses only engine members that the test class probably exercises elsewhere already, and no existing check is loosened.

@@ -81,7 +81,27 @@
 
 			engine.Undo();
 			Assert.Empty(document);
+			// Redo must be on offer here, or the last check would pass without anything being cleared.
+			Assert.True(engine.CanRedo);
+			Assert.Equal("Outer", engine.RedoActionName);
 			Edit("Other", "c");
+			Assert.False(engine.CanRedo);
+		}
+
+		[Fact]
+		public void RedoOfANestedStepRestoresTheEditsOfBothScopes() {
+			engine.BeginUndoScope("Outer");
+			document.Add("a");
+			Edit("Inner", "b");
+			document.Add("c");
+			engine.EndUndoScope();
+
+			engine.Undo();
+			Assert.Empty(document);
+			// The edits before, inside and after the inner scope must come back together.
+			engine.Redo();
+			Assert.Equal(new[] { "a", "b", "c" }, document);
+			Assert.Equal(new[] { "Outer" }, engine.GetUndoActionNames());
 			Assert.False(engine.CanRedo);
 		}
 
